Status elements registered after the host has already sent its XML stay blank and unlocked. Configuration or status that no registered element recognises is thrown away, and the current read-only and system-check states reach only elements registered at that moment. An element registered late should catch up at once, with the newest unclaimed configuration and status for each device and the last known lock states, just as if it had been there in time. Clearing elements should forget unclaimed XML from before the clear. Elements registered before any XML arrives must behave as they do now.

The control routes XML by searching a list of registered wrappers, and everything it pushes goes to whatever is in that list at that instant. RegisterUIElement does one thing today: it wraps the element and adds it to `_statusUIElements`. Nothing that happened earlier is told to the newcomer, so the result depends on whether the host registers first or sends first. The header comment even states that order as a requirement.

There are two losses. In SetConfigSettings, when no element's IsCorresponding accepts the XML, `statusUIElement` is null and the configuration simply falls out of scope. In SetStatusXMLToDevice, when neither the device number nor IsCorrespondingStatus finds an element, the method returns and the status is gone. The host gets no sign of either, so it has no reason to send the XML again.

The second gap is the lock state. SetSystemCheckReadonly and SetCDSReadonly are called through ForEach over the current list, and the value is then forgotten. An element registered during a system check is never told that a check is running. An element registered while the host's answers amount to NoRights is not told that either, until some later configuration or status triggers another refresh. Until then a user could probably operate a panel that should be locked.

The rule I want is equivalence: a late element ends up where it would be had it been registered in time. That settles most of the details. It means keeping only what nobody claimed, since claimed XML already has an owner. It also means delivering in the usual order: configuration first, then status, then the lock states.

I keep unclaimed XML per device number, newest only. Replaying every old status would show a history nobody needs, and a superseded configuration would be wrong. So storing an entry first removes the previous one for that number, and when an element claims a newer configuration or status for the device, the older kept entry is dropped. That also bounds the memory to one configuration and one status per device number. I use lists of pairs and not a dictionary because I want arrival order to be dependable: if one element recognises two kept configurations, it is configured with them in the order the host sent them.

For configurations, only the new element is asked, since the others have already declined that XML. For statuses I send each kept entry back through SetStatusXMLToDevice and do not test the new wrapper alone. That method looks for a matching device number first and uses recognition only as a fallback. If another element has taken the number in the meantime, it should get the status, and the newcomer must not be configured for a device that is already taken. One consequence is that an older element may receive a kept status when an unrelated element is registered. It is still the newest status known for that device, because any later one would have reached that element and dropped the kept entry.

Take a concrete sequence: the host sends configuration X for device 3, then status S for device 3, while the only registered element recognises neither. Then the matching element is registered. Under the present lines X finds no element and is lost, S hits the early return, and registration just adds a wrapper. The element shows nothing until the host happens to send again. Under the new lines the pending lists hold (3, X) and (3, S). Registration finds that IsCorresponding(X) is true, calls Configure(3, X, this, this), and then routes S. If the wrapper reports 3 after being configured, as it probably does, S goes through SetDeviceStatus. Otherwise the recognition fallback can still pick it up.

Now suppose the last refresh produced ReadOnly and a system check is in progress. Today the late element gets neither value. With the change it receives SetSystemCheckReadonly(true) and SetCDSReadonly(ReadOnly) straight after its XML. If no refresh has ever run, `_hasReadOnlyState` is false and SetCDSReadonly is not called at all. When no check is running I make no system-check call either. So an element registered before any traffic sees exactly the calls it sees now, namely none.

I considered asking the host afresh for the read-only state at registration and decided against it. Registration may well happen while the host is still setting up and has no request handler attached, and the answer then would say nothing useful. It would also make registration raise an event it does not raise today. Remembering the last value pushed is quieter, and the next configuration or status refreshes it anyway.

To remember that value I need a single place where it is pushed. The end of SetConfigSettings repeats the three statements of SetCDSReadOnlyState word for word: query, log, push. I let SetConfigSettings call the method, so the value is recorded once for both paths. The refresh still runs whether or not an element matched, and the logged text is the same. The only extra output there is a debug message when a configuration is kept.

ClearUIElementExcecpt needs a decision. A clear usually means the set of panels is being rebuilt, and a configuration left over from the old set could bring back a device that no longer exists. So the clear empties both pending lists, whichever elements it keeps. After a clear, new elements therefore start without old XML, as they do today. The lock states survive, because they describe the host and not one device, and they are just as true for the next element registered.

Threads deserve some care. SetStatusXMLToDevice does no marshalling of its own, so a status could arrive on a different thread from the one that registers elements. A small lock covers the two pending lists, and replay walks a copy, so no element is ever called while the lock is held and re-storing an entry cannot disturb the loop. The element list itself has no such protection and I leave that as it is. Registration can now call Configure, so it has to happen on the UI thread; callers probably do that already, since they are adding controls, but it is worth checking.

There are some smaller edges. Empty or null status XML is not kept, so it cannot push out a useful one. If Configure throws during replay, the exception reaches the caller of RegisterUIElement, and the entry has already been dropped, so a bad configuration does not fail again on every later registration. Registering the same element twice still creates two wrappers, and the second is brought up to date like any other newcomer.

Tests should pin the order Configure, status, lock states for a late element, and that only the newest of two configurations for the same number is delivered. They should also cover a kept configuration being superseded by one that an element accepts, nothing being replayed after a clear, and an element registered before any traffic receiving no calls. A second late element that recognises nothing should leave the kept entries in place for a third one.

@@ -4,8 +4,10 @@
  * recognises the XML. It raises events to pass outgoing direct-control XML, request-response XML
  * and log entries to the host. After each configuration or status update it raises DriverRequest
  * to ask the host whether manual control is allowed, and pushes the resulting read-only state to
- * every element. Elements must be registered before XML arrives, because every lookup searches
- * only the registered list. Resource lookups go to the first element that can supply them.
+ * every element. Every lookup searches only the registered list. Configuration and status XML
+ * that no element claims is kept, newest per device number, and offered to elements registered
+ * later, which also receive the last known read-only states. Resource lookups go to the first
+ * element that can supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,32 @@
         /// </summary>
         private List<UnifiedStatusUIElement> _statusUIElements = new List<UnifiedStatusUIElement>();
 
+        /// <summary>
+        /// Guards _pendingConfigs and _pendingStatuses. No element is called while it is held.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Configuration XML that no registered element recognised, in order of arrival, with at
+        /// most one entry per device number.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _pendingConfigs = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Status XML that reached no registered element, kept in the same way as _pendingConfigs.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _pendingStatuses = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// The read-only state last pushed to the elements. Valid only when _hasReadOnlyState is
+        /// true.
+        /// </summary>
+        private EDirectControlRW _lastReadOnlyState;
+
+        private bool _hasReadOnlyState = false;
+
+        private bool _isSystemChecking = false;
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so the null check keeps Dispose from
@@ -87,7 +115,78 @@
         {
             // Each call adds a new wrapper. Registering the same element twice gives two entries,
             // and lookups return the first one.
-            _statusUIElements.Add(new UnifiedStatusUIElement(statusUIElement));
+            UnifiedStatusUIElement newElement = new UnifiedStatusUIElement(statusUIElement);
+            _statusUIElements.Add(newElement);
+
+            // Brings a late element up to date in the usual order: configuration, status, then
+            // the read-only states. Before any XML has arrived there is nothing to pass on.
+            DeliverPendingConfigs(newElement);
+            DeliverPendingStatuses();
+
+            if (_isSystemChecking)
+            {
+                newElement.SetSystemCheckReadonly(true);
+            }
+            if (_hasReadOnlyState)
+            {
+                newElement.SetCDSReadonly(_lastReadOnlyState);
+            }
+        }
+
+        private void DeliverPendingConfigs(UnifiedStatusUIElement newElement)
+        {
+            // Only the new element is asked, because the others have already declined this XML.
+            foreach (KeyValuePair<int, string> pending in CopyPendingXML(_pendingConfigs))
+            {
+                if (newElement.IsCorresponding(pending.Value))
+                {
+                    DropPendingXML(_pendingConfigs, pending.Key);
+                    newElement.Configure(pending.Key, pending.Value, this, this);
+                }
+            }
+        }
+
+        private void DeliverPendingStatuses()
+        {
+            // Uses the normal routing, so an element that already has the device number comes
+            // before one that only recognises the XML. Unclaimed statuses are kept again.
+            foreach (KeyValuePair<int, string> pending in CopyPendingXML(_pendingStatuses))
+            {
+                SetStatusXMLToDevice(pending.Key, pending.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever was kept for the device number. Empty XML is not kept.
+        /// </summary>
+        private void KeepPendingXML(List<KeyValuePair<int, string>> pendingList, int deviceNum, string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                pendingList.RemoveAll(one => one.Key == deviceNum);
+                pendingList.Add(new KeyValuePair<int, string>(deviceNum, xml));
+            }
+        }
+
+        private void DropPendingXML(List<KeyValuePair<int, string>> pendingList, int deviceNum)
+        {
+            lock (_pendingLock)
+            {
+                pendingList.RemoveAll(one => one.Key == deviceNum);
+            }
+        }
+
+        private List<KeyValuePair<int, string>> CopyPendingXML(List<KeyValuePair<int, string>> pendingList)
+        {
+            lock (_pendingLock)
+            {
+                return new List<KeyValuePair<int, string>>(pendingList);
+            }
         }
 
         /// <summary>
@@ -108,6 +207,14 @@
             // whatever state they already hold.
             _statusUIElements.Clear();
             _statusUIElements.AddRange(dataList);
+
+            // Unclaimed XML belongs to the previous set of elements and is forgotten. The
+            // read-only states describe the host, so they stay for the next registration.
+            lock (_pendingLock)
+            {
+                _pendingConfigs.Clear();
+                _pendingStatuses.Clear();
+            }
         }
 
         #endregion
@@ -150,14 +257,19 @@
                 UnifiedStatusUIElement statusUIElement = _statusUIElements.Where(one => one.IsCorresponding(xmlConfigSettings)).FirstOrDefault();
                 if (statusUIElement != null)
                 {
+                    // An older configuration kept for this device is out of date now.
+                    DropPendingXML(_pendingConfigs, deviceNum);
                     statusUIElement.Configure(deviceNum, xmlConfigSettings, this, this);
+                }
+                else
+                {
+                    Logger.LogMessage(ELogLevel.Debug, "No element matched. The config is kept for later registration.");
+                    KeepPendingXML(_pendingConfigs, deviceNum, xmlConfigSettings);
                 }
 
                 // Runs even when no element matched, so every element's read-only state follows
                 // the host's latest answers.
-                EDirectControlRW readOnlyState = IsCDSReadOnlyState();
-                _logger.LogMessage(ELogLevel.Debug, "CDS readonly state:" + readOnlyState.ToString());
-                _statusUIElements.ForEach(oneUIElement => oneUIElement.SetCDSReadonly(readOnlyState));
+                SetCDSReadOnlyState();
             }
             finally
             {
@@ -311,7 +423,9 @@
 
         protected void SetIsSystemChecking(bool isSystemChecking)
         {
-            // The system-check flag is applied to every registered element.
+            // The system-check flag is applied to every registered element, and remembered for
+            // elements registered while the check is running.
+            _isSystemChecking = isSystemChecking;
             _statusUIElements.ForEach(one => one.SetSystemCheckReadonly(isSystemChecking));
         }
 
@@ -319,26 +433,32 @@
         {
             // First looks up the element by device number. If none has that number, it falls back
             // to the first element that recognises the status XML and passes it the device number
-            // together with the status. When neither lookup matches, the status is ignored.
+            // together with the status. When neither lookup matches, the status is kept for
+            // elements registered later.
             UnifiedStatusUIElement statusUIElement = _statusUIElements.Where(one => one.GetDevieID() == deviceNum).FirstOrDefault();
             if (statusUIElement == null)
             {
                 statusUIElement = _statusUIElements.Where(one => one.IsCorrespondingStatus(xmlStatus)).FirstOrDefault();
                 if (statusUIElement == null)
                 {
+                    KeepPendingXML(_pendingStatuses, deviceNum, xmlStatus);
                     return;
                 }
+                DropPendingXML(_pendingStatuses, deviceNum);
                 statusUIElement.SetDeviceStatusWithConfig(deviceNum, xmlStatus, this, this);
                 return;
             }
+            DropPendingXML(_pendingStatuses, deviceNum);
             statusUIElement.SetDeviceStatus(xmlStatus);
         }
 
         protected void SetCDSReadOnlyState()
         {
-            // Same refresh as the end of SetConfigSettings, for callers outside the configuration
-            // path.
+            // The one place that pushes the read-only state, so the remembered value always
+            // equals what the registered elements were last told.
             EDirectControlRW readOnlyState = IsCDSReadOnlyState();
+            _lastReadOnlyState = readOnlyState;
+            _hasReadOnlyState = true;
             _logger.LogMessage(ELogLevel.Debug, "CDS readonly state:" + readOnlyState.ToString());
             _statusUIElements.ForEach(oneUIElement => oneUIElement.SetCDSReadonly(readOnlyState));
         }
